The map level popup is handed the position of the map node that opened it, but it ignores that position. It pops into view at full size and vanishes the instant it is closed. There is already a flag for a close that has not finished, but nothing ever clears it, so it does nothing.

The popup should grow out of the tapped map node when it opens and shrink back into that node when it closes. The transition length should be adjustable in the inspector, and a length of zero should give the current instant behaviour.

Today `Init` stores the opening position in `startPosition` and then calls `Open`. Nothing reads that field afterwards. It keeps its default of (0, -1, 0) until `Init` overwrites it, and the value changes nothing on screen. `Open` activates the GameObject and reloads the tower and skill lists. `Close` plays the close sound and calls `gameObject.SetActive(false)` straight away.

`isClosedComplete` shows that a delayed close was planned. `Open` returns early while the flag is false, and `OnCloseComplete` sets it back to true and deactivates the object. However, nothing sets the flag to false, and nothing calls `OnCloseComplete` from within this class. The popup has the structure for an animated close, but the animation itself is missing.

The file already uses DOTween to pulse the start button label, so I use DOTween for the popup transform too. I add no other animation system. On open, the popup jumps to `startPosition` with zero scale. It then tweens its local position and scale back to its resting values with an OutBack ease. On close, it tweens to `startPosition` and zero scale with an InBack ease. `OnCloseComplete` is attached as the completion callback of the scale tween. `Close` sets `isClosedComplete` to false before starting that tween, so the existing flag finally does its job.

The resting position and scale are read from the transform the first time either animation runs, before anything has moved the popup. A small `hasRestTransform` flag makes sure they are captured only once. I read them lazily rather than in an `Awake`, because the base popup class probably has its own lifecycle methods, and I do not want to hide them. The tween uses the captured local scale instead of a hard-coded one, so a popup authored at a scale other than one keeps that scale.

`startPosition` is presumably a world position, since the caller passes where the tapped node sits. So I assign it with `transform.position` and tween back to it with `DOMove`. The resting value is local, so the opening tween uses `DOLocalMove`. Each value stays in the space it was measured in.

The new option is a serialized `transitionDuration` of 0.25 seconds. When it is zero or less, `PlayOpenAnimation` just restores the resting transform. `PlayCloseAnimation` then calls `OnCloseComplete` directly, which sets the flag to true, restores the transform and deactivates the object. This matches the current behaviour and gives designers a way to turn the effect off. `OnCloseComplete` now also puts the transform back at rest. A popup shrunk to zero would otherwise stay invisible if another code path ever activated it without going through `Open`.

Overlapping calls need some care. Both helpers call `transform.DOKill()` first. This only kills tweens on the popup's own transform; the label pulse lives on `startButtonText.transform` and is unaffected. If `Close` runs during the opening tween, the open tween is killed and the close starts from wherever the popup has reached. If `Close` runs twice, the first close tween is killed without completing, so its `OnCloseComplete` never fires. The second close sets the flag to false again and fires the callback itself.

The case that remains is `Open` during the closing window. The existing early return ignores it, exactly as the comment on `isClosedComplete` already says. `Open` returns before `PlayOpenAnimation`, so it never kills the running close tween, and the popup finishes closing. With a quarter-second window and the popup covering the map nodes, I accept this. I update that comment to say that `Close` is what sets the flag to false.

One difference is visible to callers. After `Close`, the GameObject stays active until the tween ends, and it is deactivated only in `OnCloseComplete`. The close sound still plays at once, and `base.Close()` still runs first. `Open` still calls `base.Open()` before the flag check and still calls `Reload` after activation, so the reload still sees `isOpen` as it does today. `OnClickStartButton` and `confirmOpenShopPoppupController` are untouched, so the existing start button wiring keeps working unchanged.

Take the default start position, a popup resting at local (0, 0, 0) with scale one, and the default duration. Today `Open` shows the popup at the centre at full size immediately. With the change, it first appears at world (0, -1, 0) with scale zero, and after 0.25 seconds it sits at local (0, 0, 0) with scale one. `Close` today hides it at once. With the change, it shrinks toward (0, -1, 0) and is deactivated after 0.25 seconds. With `transitionDuration` set to 0, both calls behave exactly as they do now.

A test should check four things: the popup stays active and `isClosedComplete` is false during the closing tween; both become final only after the tween; a zero duration deactivates the popup synchronously; and a second `Open` after a full close starts again from zero scale at the new start position.

@@ -52,11 +52,29 @@
 
         /// <summary>
         /// While this is false, Open returns right after the base call without activating the
-        /// popup. OnCloseComplete sets it back to true.
+        /// popup. Close sets it to false while the closing animation runs, and OnCloseComplete sets
+        /// it back to true.
         /// </summary>
         private bool isClosedComplete = true;
 
+        /// <summary>
+        /// World position of the map node that opened the popup. The popup grows out of this point
+        /// when it opens and shrinks back into it when it closes.
+        /// </summary>
         private Vector3 startPosition = new Vector3(0, -1, 0);
+
+        /// <summary>
+        /// Length in seconds of the open and close animations. Zero or less shows and hides the
+        /// popup instantly.
+        /// </summary>
+        [SerializeField]
+        private float transitionDuration = 0.25f;
+
+        private bool hasRestTransform;
+
+        private Vector3 restLocalPosition;
+
+        private Vector3 restLocalScale;
 
         /// <summary>
         /// Recomputes the hint from the group controllers every frame, so the text needs no
@@ -90,7 +108,8 @@
         /// <summary>
         /// Order matters. The saved difficulty is restored and its toggle selected before the popup
         /// opens, and the start button is disabled last. EnableStartButton only acts when the
-        /// requested state differs from the current one.
+        /// requested state differs from the current one. The opening position is stored first
+        /// because Open animates the popup out of it.
         /// </summary>
         public void Init(int mapId, Vector3 startPosition)
         {
@@ -185,6 +204,7 @@
             }
 
             gameObject.SetActive(true);
+            PlayOpenAnimation();
             Reload();
         }
 
@@ -192,7 +212,7 @@
         {
             base.Close();
             UISoundManager.Instance.PlayClose();
-            gameObject.SetActive(false);
+            PlayCloseAnimation();
         }
 
         /// <summary>
@@ -222,12 +242,14 @@
         }
 
         /// <summary>
-        /// Marks the close as finished and deactivates the popup, which lets a later Open activate
-        /// it again.
+        /// Runs when the close animation ends, or right away when there is none. Marks the close as
+        /// finished, puts the popup back at its resting position and size, and deactivates it,
+        /// which lets a later Open activate it again.
         /// </summary>
         private void OnCloseComplete()
         {
             isClosedComplete = true;
+            RestoreRestTransform();
             gameObject.SetActive(false);
         }
 
@@ -285,5 +307,63 @@
             startButtonText.transform.DOKill();
             startButtonText.transform.localScale = Vector3.one;
         }
+
+        private void CaptureRestTransform()
+        {
+            if (hasRestTransform)
+            {
+                return;
+            }
+
+            restLocalPosition = transform.localPosition;
+            restLocalScale = transform.localScale;
+            hasRestTransform = true;
+        }
+
+        private void RestoreRestTransform()
+        {
+            if (!hasRestTransform)
+            {
+                return;
+            }
+
+            transform.localPosition = restLocalPosition;
+            transform.localScale = restLocalScale;
+        }
+
+        private void PlayOpenAnimation()
+        {
+            CaptureRestTransform();
+            transform.DOKill();
+
+            if (transitionDuration <= 0)
+            {
+                RestoreRestTransform();
+                return;
+            }
+
+            // Starts as a point on the tapped map node and grows to the resting position and size.
+            transform.position = startPosition;
+            transform.localScale = Vector3.zero;
+            transform.DOLocalMove(restLocalPosition, transitionDuration).SetEase(Ease.OutBack);
+            transform.DOScale(restLocalScale, transitionDuration).SetEase(Ease.OutBack);
+        }
+
+        private void PlayCloseAnimation()
+        {
+            CaptureRestTransform();
+            transform.DOKill();
+
+            if (transitionDuration <= 0)
+            {
+                OnCloseComplete();
+                return;
+            }
+
+            // Shrinks back into the map node; the popup stays active until the tween completes.
+            isClosedComplete = false;
+            transform.DOMove(startPosition, transitionDuration).SetEase(Ease.InBack);
+            transform.DOScale(Vector3.zero, transitionDuration).SetEase(Ease.InBack).OnComplete(OnCloseComplete);
+        }
     }
 }
